When the line limit of this text view changes after a shortened text has been set, the text stays cut for the old limit. Raising the limit still shows the short version with its ellipsis, and lowering it hides lines without an ellipsis. A screen that expands and collapses a description has to pass the whole text in again each time.

A changed limit should apply to the whole text as it was last passed in, in both directions. Text shown without a width, or replaced by other means since, must be left alone.

SetMaxLines does two things today: it hands the number to the base class and stores it in _maxLines. SetText reads _maxLines once, when it picks the start of the last allowed line through GetLineStart. After that the view holds only the head of the text plus one squeezed last line, put there as a spannable. So the line limit is an input to the cut, but the cut is made a single time and nothing connects a later limit to it.

The damage differs by direction. If the limit goes up, the characters that were dropped are no longer in the view, so the extra room cannot be filled. If the limit goes down, the view still holds text prepared for more lines, the base class limits what is displayed, and the ellipsis sits at the end of a line that is now out of sight. Nothing in the class remembers the whole string; it is returned to the caller and then gone.

The cure is to keep the two arguments that the cut depends on, the text and the width, and run the same path again when the limit changes. I hold them in _fullText and _avail, written just before the limit is read. SetMaxLines then calls a small private method that passes them back to SetText. Reusing SetText matters, because it clears Ellipsize and puts the whole text into the view before the line breaks are worked out. Cutting the text already on screen would only work for a lower limit, and even then it would shorten a string that may already end in an ellipsis.

The risk in remembering text is bringing it back when it is no longer wanted. Text is an ordinary property of the view, and other code can assign it without going through the method that takes a width. If somebody does that and later changes the limit, restoring the old string would be a worse fault than the one I am removing. So I also record in _shownText what the view holds straight after a cut, and redo the cut only while Text still equals it. When it differs, I drop the remembered string and leave the view as it is. I read the value back from Text and do not build it from the pieces, so anything the view does to its content on the way in is included in the comparison.

Take a text of 200 characters whose lines start at 0, 40, 80, 120 and 160, set with a limit of 2 and a width of 300. The last allowed line starts at 40, so the view holds the first 40 characters and one line made from the rest. SetMaxLines(5) at present stores 5 and leaves that content untouched. With the new code, Text equals _shownText, SetText runs with the 200 characters and 300, and the last allowed line starts at 160, so everything before that is whole again. Going back to 2 gives the start at 40 once more, because _fullText still has all 200 characters.

For the other case, suppose the same view is cut at 2 lines and then gets Text = "Sold out" directly. SetMaxLines(5) leaves "Sold out" in place today, and it still must. Under the new code the comparison fails, _fullText becomes null, and the method returns before anything is set. The one case it cannot tell apart is a direct assignment of exactly the string already on screen, and I accept that.

Text set with AllAvailable is shown whole, so there is nothing to redo, and that branch clears _fullText. This also stops an earlier shortened text from surviving a later full one. ProductPageActivity sets its subscription label with only a string, so it goes through this branch and gets the same text as now. A limit set before any text finds _fullText null and does nothing more than store the number. Setting the same limit twice returns early, which avoids a pointless second pass through the text.

I leave changes of the view's width out. The width for the last line is the caller's own figure, and the view cannot know what a new one should be, whereas the line limit belongs to the view itself. Setting text from inside a layout pass would also need care of its own.

Tests should pin down raising the limit, lowering it, and going up and back down with the same result as the first cut. They should also check that directly assigned text survives a new limit, and that a full text set after a shortened one is not replaced. Each of these needs a real view with a known width and font, so they probably belong in a device test.

@@ -11,6 +11,15 @@
     {
         public const int AllAvailable = -1;
         int _maxLines = 0;
+
+        // The whole text and the line width of the last shortening, kept so that a new line limit
+        // can be applied to the text as it was passed in. _fullText is null when there is nothing to redo.
+        string _fullText;
+        int _avail;
+
+        // What the view held right after that shortening. If it holds anything else, the text has
+        // been set by other means since. Only meaningful while _fullText is not null.
+        string _shownText;
 
         public EllipsizedMultilineCustomTextView(Context context): this(context, null)
         {
@@ -27,7 +36,31 @@
         public override void SetMaxLines(int maxlines)
         {
             base.SetMaxLines(maxlines);
+            if (_maxLines == maxlines)
+            {
+                return;
+            }
+
             _maxLines = maxlines;
+            ShortenAgain();
+        }
+
+        // Applies the current line limit to the whole text, not to the part that is on screen.
+        void ShortenAgain()
+        {
+            if (_fullText == null)
+            {
+                return;
+            }
+
+            if (Text != _shownText)
+            {
+                // The shortened text has been replaced, so bringing the old one back would be wrong.
+                _fullText = null;
+                return;
+            }
+
+            SetText(_fullText, _avail);
         }
 
         public string SetText(string text, int avail = AllAvailable)
@@ -42,6 +75,8 @@
             Text = text;
             if (avail == AllAvailable)
             {
+                // Shown whole, so a new line limit has nothing to redo.
+                _fullText = null;
                 return text;
             }
 
@@ -60,6 +95,11 @@
                 layout = new StaticLayout(text, 0, text.Length, Paint, avaW, global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
             }
 
+            // The cut below only fits the line limit in force now. Keep what it takes to make it
+            // again when the limit changes.
+            _fullText = text;
+            _avail = avail;
+
             // Start of the last allowed line. Text before it stays whole, and everything from here
             // on is squeezed into that one line. Without a positive max-lines count every line is allowed.
             var lineEndIndex = layout.GetLineStart((_maxLines > 0 ? Math.Min(_maxLines, layout.LineCount) : layout.LineCount) - 1);
@@ -73,6 +113,9 @@
                 ssb.Append(line);
             }
             SetText(ssb, TextView.BufferType.Spannable);
+            // Read back from the view, so that later comparisons see exactly what it holds.
+            _shownText = Text;
+
             // Callers get the original text, not the shortened one.
             return text;
         }
